When clearing the browser cache or the isolated storage fails, the log holds only the bare exception text. It does not say which cleanup step was running, whether all that failed was the completion message, or what was left on disk, so a half-finished cleanup is hard to diagnose afterwards. Each logged failure should state the step that failed and the state it left: the files still in the affected folders, or how far the cache-entry matching had got. What gets deleted, the prompts, the completion messages and the swallowing of failures must stay as they are.

Both cleanup actions end the same way when something goes wrong: a catch block passes exp.ToString() to Logger.Default.Error and carries on. That keeps the user interface alive, but the user sees no failure message and the log entry carries nothing from the action itself. The stack trace can narrow down the method, yet it does not tell me what the cleanup had already achieved, which is the first thing anyone asks about a delete that stopped halfway.

The isolated storage action shows this best. One try block covers the local folder, the roaming folder and the completion message box. If the local delete throws, the roaming folder is never touched, and the existing comment says so. The log does not. Both deletes go through DeleteIsolatedStorageFiles, so their stack traces look nearly alike, and whether the exception message names a full path depends on what the platform puts there.

The cache-entry step has the same weakness in another form. Its try block covers the call to DeleteCacheEntries and the message box after it, so an exception from either lands in the same catch. There is also no record of how many URLs the filter had been asked about. A failure before the first URL and a failure on an entry deep into the cache are different problems, and today they are told apart only by reading the trace, if at all.

I solve this with a local step text that moves forward as the work does, and one small method that writes the step, the state and the full exception as a single log entry. Splitting each try block into one per operation would also identify the step, but it would invite a change in flow: the roaming delete might then run after a failed local delete, or the completion message might appear after a failure. Keeping the try blocks whole means the order of operations and the stopping points stay exactly as they are.

For the folders, the useful state is what remains. After a failure I look at the folder and report either that it does not exist, that it exists with no files, or how many files are left along with the first of them. In the isolated storage case I describe both folders, because that shows directly whether the second one was left untouched. I name only the first remaining file rather than all of them, since an untouched storage folder could hold a great many and would swamp the log.

For the cache entries I wrap the existing filter in a delegate that counts the URLs it is given and those that match, then returns the same answer the filter gives. I record counts and not the URLs themselves, because browsing addresses do not belong in a log by default. The count goes up before the filter is consulted, so a URL that makes the filter throw is included. DeleteCacheEntries probably calls the filter once per entry, and the wording speaks only of what the filter saw, so it stays true even if entries are collected first and deleted later.

Take a local folder holding one locked file, cache.dat, and a roaming folder holding four files. Today the log gets the exception text and nothing else. With the change the entry opens with "Deleting the local IsolatedStorage folder failed.", then gives the local path with "1 file(s) left, first is" and the path of cache.dat, provided everything else there was removed before the exception, and then the roaming path with "4 file(s) left". The exception text follows on the next line, so nothing that is logged now is lost.

For the cache step, suppose the filter is asked about two URLs, only the second matches, and removing that entry throws. Today that is again just the exception. Afterwards the entry says that deleting the cache entries failed and that the filter saw 2 URL(s) and matched 1. If the deletion succeeds and the message box throws instead, the step reads as showing the completion message, so nobody goes looking for a cache problem that did not happen.

The main hazard is that the inspection runs inside a catch block. Listing a folder tree can itself throw, for instance on a subfolder the user may not read, and an exception there would escape where today it cannot. So the inspection catches its own failures and returns a text saying that the folder could not be inspected, with the reason. The original exception is still logged in that case.

The diagnostics tab constructs this class and calls ClearBrowserCache and ClearIsolatedStorage with no arguments, and neither signature changes. A test with a locked file in the local folder should pin down that the entry names the local step, that the roaming folder keeps its files, that the exception text is present and that nothing is thrown to the caller. The modal prompts make that awkward to automate, so a manual check is probably the realistic route. I also extend the header comment's sentence about logged failures to cover the added detail.

@@ -3,7 +3,7 @@
  * roaming folder and the cache entries whose URL matches a filter. ClearIsolatedStorage deletes
  * the IsolatedStorage folders under local and roaming app data. Each action asks a Yes/No/Cancel
  * question and acts only on Yes, so No and Cancel both do nothing. Failures inside the delete
- * steps are logged and not rethrown.
+ * steps are logged, with the step that failed and the state it left behind, and not rethrown.
  */
 using System;
 using System.Windows.Forms;
@@ -43,27 +43,45 @@
                 }
                 catch (Exception exp)
                 {
-                    Logger.Default.Error(exp.ToString());
+                    LogCleanupFailure("Deleting the roaming browser cache folder", DescribeRemainingFiles(_edgecachePath), exp);
                 }
             }
             
             // Clear MI Cache only
             if (dr == DialogResult.Yes)
             {
+                // Progress of this step, used only to describe a failure in the log.
+                string step = "Deleting the browser cache entries";
+                int urlsSeen = 0;
+                int urlsMatched = 0;
+
                 try
                 {
                     // An entry matches when its URL contains any of these substrings;
                     // String.Contains compares case-sensitively.
                     string[] filterStrings ={"valvalor", "welrinix", "lanbelio", "snldev", "snlnet", "spgmidev", "spgmistage"};
 
-                    new IECacheClearer().DeleteCacheEntries(CacheEntryURLFilter(filterStrings), false);
+                    // Counts the URLs but gives the same answers as the filter itself. The URLs
+                    // are not logged, as they show what the user has browsed.
+                    Func<string, bool> urlFilter = CacheEntryURLFilter(filterStrings);
+                    Func<string, bool> countingFilter = delegate(string url)
+                    {
+                        urlsSeen++;
+                        bool matched = urlFilter(url);
+                        if (matched)
+                            urlsMatched++;
+                        return matched;
+                    };
+
+                    new IECacheClearer().DeleteCacheEntries(countingFilter, false);
 
                     // The completion message appears only when deleting the entries threw nothing.
+                    step = "Showing the browser cache completion message";
                     System.Windows.MessageBox.Show(ResourceStrings.PluginManager_ClearMIIeCacheComplete, "Fabrikam Insight", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 }
                 catch (Exception exp)
                 {
-                    Logger.Default.Error(exp.ToString());
+                    LogCleanupFailure(step, string.Format("The filter saw {0} URL(s) and matched {1}", urlsSeen, urlsMatched), exp);
                 }
             }
         }
@@ -89,6 +107,8 @@
 
             if (dr == DialogResult.Yes)
             {
+                string step = "Deleting the local IsolatedStorage folder";
+
                 try
                 {
                     // If the first delete throws, the second folder is not deleted and the
@@ -98,17 +118,46 @@
                         DeleteIsolatedStorageFiles(_localAppDataPath);
                     }
 
+                    step = "Deleting the roaming IsolatedStorage folder";
                     if (Directory.Exists(_appDataPath))
                     {
                         DeleteIsolatedStorageFiles(_appDataPath);
                     }
 
+                    step = "Showing the IsolatedStorage completion message";
                     System.Windows.MessageBox.Show(ResourceStrings.PluginManager_ClearAppDataComplete, "Fabrikam Insight", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Information);
                 }
                 catch (Exception exp)
                 {
-                    Logger.Default.Error(exp.ToString());
+                    // Both folders are described, so the log shows whether the second was left untouched.
+                    LogCleanupFailure(step, DescribeRemainingFiles(_localAppDataPath) + "; " + DescribeRemainingFiles(_appDataPath), exp);
                 }
+            }
+        }
+
+        private void LogCleanupFailure(string step, string state, Exception exp)
+        {
+            Logger.Default.Error(string.Format("{0} failed. {1}.{2}{3}", step, state, Environment.NewLine, exp));
+        }
+
+        private string DescribeRemainingFiles(string path)
+        {
+            // Called from catch blocks, so a failure to read the folder is reported in the text
+            // and never thrown.
+            try
+            {
+                if (!Directory.Exists(path))
+                    return path + ": folder does not exist";
+
+                string[] files = Directory.GetFiles(path, "*", SearchOption.AllDirectories);
+                if (files.Length == 0)
+                    return path + ": folder exists, no files left";
+
+                return string.Format("{0}: {1} file(s) left, first is {2}", path, files.Length, files[0]);
+            }
+            catch (Exception exp)
+            {
+                return path + ": could not be inspected (" + exp.Message + ")";
             }
         }
 
